Task descriptions longer than 4000 characters lose one character more than the limit requires, and the cut can leave half of a surrogate pair at the end. Overlong descriptions should keep as much text as the limit allows and never end in a broken character.

The length check lets a description of exactly 4000 characters through whole, so 4000 is clearly an acceptable length. Once the text is longer, though, Substring(0, 3999) keeps only 3999 characters. The bound in the condition and the bound in the cut disagree by one, and the comment above merely records the mismatch. The cut also counts UTF-16 units without looking at what sits on the boundary, so a character outside the basic plane, such as an emoji, can be sliced in two and leave a lone high surrogate at the end of tskDescription.

I want one named limit used by both the check and the cut, so they cannot drift apart again. Simply changing 3999 to 4000 would fix the count but only move the surrogate problem one position along. Before cutting, I therefore ask char.IsSurrogatePair whether the units at indexes 3999 and 4000 belong together, and step back by one if they do. Index 4000 always exists there because the branch runs only when the length exceeds 4000. Raising the limit is not an option I would take: the column is probably sized to it, which would have to be checked elsewhere.

With 4500 plain letters, the present lines store 3999 and the new ones store 4000. With 4500 units where an emoji occupies indexes 3998 and 3999, the present lines keep only its first half, while the new ones keep 4000 units with the emoji whole. If the emoji occupies 3999 and 4000 instead, both give 3999 units, ending cleanly before it.

Descriptions of 4000 characters or fewer never enter the branch and stay as they are. Tests should pin lengths 4000, 4001 and 4500, plus the two emoji positions, checking the stored length and that the last unit is never a lone high surrogate. The pair check does not cover combining marks or joined emoji sequences; those may still be separated, but what remains is valid text.

@@ -16,6 +16,9 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.LifetimeScoped)]
     class TaskBasicPropertiesJsonObjectToRelationalMapper : ITaskBasicPropertiesJsonObjectToRelationalMapper
     {
+        // Longest task description that is stored, in UTF-16 code units.
+        private const int MaxDescriptionLength = 4000;
+
         private readonly IHtmlParser _htmlParser;
         private readonly IRelationGuidId _relationGuidId;
         private readonly ISwimLanesMapper _swimLanesMapper;
@@ -40,11 +43,17 @@
             // With HtmlParser, a null or empty description becomes an empty string, so the Length
             // check below never sees null.
             taskRelational.tskDescription = _htmlParser.GetPlainText(jsonObject.GetPropertyValue<string>("description"));
-            // Text longer than 4000 characters is cut to its first 3999. For example, 4500
-            // characters become 3999, while exactly 4000 are kept whole.
-            if (taskRelational.tskDescription.Length > 4000)
+            // Text longer than the limit is cut to its first 4000 characters. For example, 4500
+            // characters become 4000, and exactly 4000 are kept whole. When the cut would fall
+            // inside a surrogate pair, the whole pair is dropped and 3999 remain.
+            if (taskRelational.tskDescription.Length > MaxDescriptionLength)
             {
-                taskRelational.tskDescription = taskRelational.tskDescription.Substring(0, 3999);
+                int keptLength = MaxDescriptionLength;
+                if (char.IsSurrogatePair(taskRelational.tskDescription, keptLength - 1))
+                {
+                    keptLength--;
+                }
+                taskRelational.tskDescription = taskRelational.tskDescription.Substring(0, keptLength);
             }
             taskRelational.guidTask = flowElementCatalog.Id.Value;
             // Duration, priority, cost and timer duration start at zero and the boolean flags at
